A column type typed by hand in the property grid is only understood as a full name such as System.Int32. Everyday spellings such as int, Int32, DateTime or Visual Basic's Integer and Date give no type at all, exactly as if the box had been left empty, and nothing says why. The column type property should accept the C# and Visual Basic keywords and the plain type names of the types it already suggests, in any letter case and with stray spaces around them. Names that resolve today must keep their result, and unknown names must still give null.

When the property grid hands typed text to ConvertFrom, the method filters out text for which NullHelper.IsNullOrEmpty holds and passes everything else straight to Type.GetType. That call expects a namespace-qualified name, and a language keyword means nothing to it. Type.GetType does not throw for a name it cannot find; it returns null, and ConvertFrom returns that null unchanged.

The awkward part is that null is also the result for empty text. Someone who types int for a column type therefore gets the same value as someone who clears the box. The grid probably stores that null without complaint, so the user's choice silently disappears. The header comment says that the list of suggestions is a fixed set of primitive, date, time and string types, and these are exactly the types for which everybody knows a shorter spelling than the full name.

Two inputs show the difference. For "int", the present line evaluates Type.GetType( "int" ), which gives null, and ConvertFrom returns null. With the new lines that null leads to a second lookup, which finds the key "int" and returns typeof(int). For "System.Int32", Type.GetType succeeds at once both today and afterwards, so the second lookup never runs and the result is the same type.

The order of the two lookups matters. I keep Type.GetType first and consult the short names only when it returns null. Any text that resolves to a type today therefore keeps precisely that type, even if it happened to coincide with a short name. Malformed text that makes Type.GetType throw also behaves as before, because the exception leaves ConvertFrom before the new lookup is reached.

The fallback needs a home in the base class, because ConvertFrom lives there while the list of types belongs to DataColumnTypeTypeConverter. I add a protected virtual method, FindTypeByShortName, which returns null in TypeTypeConverter and is overridden in the derived class. A virtual method that returns null is better than an abstract one here. TypeTypeConverter is public, so another converter may derive from it, and an abstract member would stop that class from compiling.

One alternative is to have ConvertFrom walk the collection returned by GetStandardValues and compare each type's Name. That would cover Int32 and DateTime, but not int, float or Date, since those words are not type names. It would also give short names to every derived converter, including ones whose suggestions might contain two types with the same Name. An explicit table in the one converter that has a known list avoids both problems.

Another alternative is to call the Type.GetType overload that ignores case. It would accept system.int32, but it still needs the namespace, so it does not help with the words people actually type. It would also change how full names are matched, which nobody needs for this purpose. I leave full-name matching as it is, so system.int32 with a small s still gives null.

The table is a Hashtable filled in the static constructor, right after standardValues is created. A loop over the same types array registers each type under its Name, so the plain names cannot drift away from the suggestions. Keywords that match the type name apart from case, such as decimal and Decimal, need no entry of their own. Only bool, short, int, long, float, ushort, uint and ulong have to be added for C#.

Visual Basic needs even less. Its Long, Short and ULong coincide with the C# keywords once case is ignored, and Boolean and Single are the real type names. That leaves Date, Integer and UInteger as separate entries. This overlap is a good argument for ignoring case: a Visual Basic user writes Long, a C# user writes long, and both mean the same 64-bit type. No two different types compete for one key.

Case folding must not depend on the user's culture. Under Turkish rules, the lower-case form of INT contains a dotless i and would miss the key "int". I therefore build every key with CultureInfo.InvariantCulture and deliberately ignore the culture argument that ConvertFrom receives, because these words are programming names and not localised text. The same helper makes the keys for storing and for looking up, so the two sides cannot disagree. It also trims, so " Date " finds DateTime.

Nothing changes in the opposite direction. The header comment states that types become their FullName and that designer code rebuilds a type by calling Type.GetType with that name. A user who types int therefore sees System.Int32 once the grid shows the value again, and generated code never contains a short name. That is what I want, because Type.GetType could not resolve a short name when the generated code runs.

Another class attaches DataColumnTypeTypeConverter through a TypeConverter attribute, and that use needs only the class name and its public parameterless constructor, neither of which changes. The visible difference for callers is limited to text that used to give null and now gives a type. The header comment and the summary on ConvertFrom both describe Type.GetType as the only route from text to type, so both have to mention the second step. The Hashtable also needs the System.Collections namespace.

A test should go through ConvertFrom on DataColumnTypeTypeConverter. It should pin down that int, INT, Int32 and Integer all give typeof(int), that float and Single give typeof(float), and that " Date " gives typeof(DateTime). It should run the INT case under a Turkish current culture. It should also check that System.Int32 still resolves, that an unknown word such as Foo still gives null, and that byte, char and string resolve, since those rely on the loop over types and not on an entry of their own. Finally, a bare subclass of TypeTypeConverter should still return null for int, which shows that the base class has not acquired short names.

@@ -1,11 +1,14 @@
 /*
  * Converts between Type values and their full names for the property grid, and offers a drop-down
- * of suggested types. Strings become types through Type.GetType, and types become their FullName.
+ * of suggested types. Strings become types through Type.GetType, then through the short names that
+ * a derived converter knows, and types become their FullName.
  * For designer code generation it returns an InstanceDescriptor that rebuilds the type by calling
  * Type.GetType with that name. DataColumnTypeTypeConverter, which ColumnStyleRule.ColumnType uses,
- * fills the drop-down with a fixed set of primitive, date, time and string types.
+ * fills the drop-down with a fixed set of primitive, date, time and string types, and also accepts
+ * their short names, such as int, Integer or DateTime, in any letter case.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Text for which NullHelper.IsNullOrEmpty holds gives null. Otherwise Type.GetType
-		/// resolves the name and returns null for an unknown name rather than throwing.
+		/// resolves the name, and a name that it does not find goes to FindTypeByShortName.
+		/// A name unknown to both gives null rather than throwing.
 		/// </summary>
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
@@ -58,9 +62,24 @@
 				{
 					return null;
 				}
-				return Type.GetType( text );
+				Type type = Type.GetType( text );
+				if(type == null)
+				{
+					type = FindTypeByShortName( text );
+				}
+				return type;
 			}
 			return base.ConvertFrom( context, culture, value );
+		}
+
+		/// <summary>
+		/// Resolves a name that Type.GetType does not find, such as a language keyword, and
+		/// returns null for an unknown name. This class knows no short names; a derived
+		/// converter overrides the method to supply its own.
+		/// </summary>
+		protected virtual Type FindTypeByShortName( string name )
+		{
+			return null;
 		}
 
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
@@ -101,6 +120,11 @@
 	public class DataColumnTypeTypeConverter : TypeTypeConverter
 	{
 		private static readonly StandardValuesCollection standardValues;
+
+		/// <summary>
+		/// Maps the keys made by GetShortNameKey to the types in standardValues.
+		/// </summary>
+		private static readonly Hashtable shortNames;
 
 		public DataColumnTypeTypeConverter()
 		{
@@ -131,6 +155,50 @@
 				typeof(ulong)
 			};
 			standardValues = new StandardValuesCollection( types );
+
+			shortNames = new Hashtable();
+			foreach(Type type in types)
+			{
+				AddShortName( type.Name, type );
+			}
+
+			// C# keywords that differ from the type's own name by more than letter case.
+			AddShortName( "bool", typeof(bool) );
+			AddShortName( "short", typeof(short) );
+			AddShortName( "int", typeof(int) );
+			AddShortName( "long", typeof(long) );
+			AddShortName( "float", typeof(float) );
+			AddShortName( "ushort", typeof(ushort) );
+			AddShortName( "uint", typeof(uint) );
+			AddShortName( "ulong", typeof(ulong) );
+
+			// Visual Basic keywords that the names above do not cover.
+			AddShortName( "Date", typeof(DateTime) );
+			AddShortName( "Integer", typeof(int) );
+			AddShortName( "UInteger", typeof(uint) );
+		}
+
+		private static void AddShortName( string name, Type type )
+		{
+			shortNames[GetShortNameKey( name )] = type;
+		}
+
+		/// <summary>
+		/// Short names are compared without surrounding spaces and without regard to case.
+		/// The invariant culture keeps the result independent of the user's language.
+		/// </summary>
+		private static string GetShortNameKey( string name )
+		{
+			return name.Trim().ToLower( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Accepts the names of the standard types without their namespace, and the C# and
+		/// Visual Basic keywords for them.
+		/// </summary>
+		protected override Type FindTypeByShortName( string name )
+		{
+			return (Type)shortNames[GetShortNameKey( name )];
 		}
 
 		public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
